The plain-text report for this standard does not lay out the stirring section the way the PDF does. When "permanentstirrer" is "1", the "continuous stirring" line has no line break, so whatever comes next runs onto the same line. The "without stirring" line does get one. The inline variant's text also leaves out the bold standard-specific heading that its PDF always shows. Both text reports should mirror their PDF.

In the readonly branch of `IEC60156_1995.AddStandardSpecificTxt`, the heading goes out followed by " \r\n\r\n". The stirrer line then comes from a conditional expression. Because `+` binds tighter than `?:`, the "\r\n" suffix attaches only to the `WithoutStirring` operand. With "permanentstirrer" equal to "1", the content ends in "StandardSpecific \r\n\r\nContinuousStirring" with no terminator, and the next section of the report is glued onto that line. With "0" or any other value it ends in "WithoutStirring\r\n". The PDF branch uses the same ternary without a suffix, because there each value sits in its own cell. So the asymmetry exists only in the text path, which points to a precedence slip rather than a deliberate difference.

The cleanest fix is to put the whole conditional in parentheses and append "\r\n" once, so both texts are terminated the same way. I prefer this to adding a second "\r\n" inside the continuous-stirring operand. That would keep two copies of the terminator that can drift apart again. I also add the same comment the PDF branch carries about only "1" counting as continuous stirring, so both branches document the rule.

The inline variant has the second half of the problem. Its `AddStandardSpecific` always adds the bold `StandardSpecific` heading to row 0 and `WithoutStirring` to row 1, for every readonly value. Its `AddStandardSpecificTxt` only appends "\r\n" + `WithoutStirring` + "\r\n\r\n", so a text report for a readonly inline record has a stirring note with no heading above it. I make the text mirror the PDF. After the optional base text, it emits the leading blank line and then the heading with the same " \r\n\r\n" framing the non-inline text uses. The `WithoutStirring` line keeps its "\r\n\r\n" ending.

For readonly "0", the base text runs first, as before. The PDF also adds the heading after the base output in that case, so the text does the same and stays parallel. `IEC60156_2018_Inline` derives from the inline class and calls `base.AddStandardSpecificTxt`, so its text output probably gains the heading too. That matches its PDF, which calls the base PDF method. I need to check that its own override does not already print the heading, or it would appear twice. The comment above the inline text method must now mention the heading as well.

A test should pin several cases. For a readonly "1" record with permanentstirrer "1", the non-inline text must end in "ContinuousStirring\r\n". With permanentstirrer "0" it must still end in "WithoutStirring\r\n", exactly as today. For the inline class with readonly "1", the appended content should be "\r\n", then the heading, then " \r\n\r\n", then the without-stirring text and "\r\n\r\n". Editable records on the non-inline path must produce exactly the base output.

@@ -52,9 +52,11 @@
             {
                 content += Originator.LangHandAss.StandardSpecific+" \r\n\r\n";
 
-                string stirrer = ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1"
-                                     ? Originator.LangHandAss.ContinuousStirring
-                                     : Originator.LangHandAss.WithoutStirring + "\r\n";
+                // Only the exact value "1" counts as continuous stirring; "0", any other value, or
+                // a missing one shows WithoutStirring. Either line is terminated the same way.
+                string stirrer = (ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1"
+                                      ? Originator.LangHandAss.ContinuousStirring
+                                      : Originator.LangHandAss.WithoutStirring) + "\r\n";
                 content += stirrer;
             }
         }
@@ -96,9 +98,10 @@
         {
 
             if (ValueFinder.ValueFinder.GetValue(source, "readonly") == "0") base.AddStandardSpecificTxt(ref source, ref content);
-            // The without-stirring line is appended after the optional base text for every
-            // readonly value, framed by blank lines.
-            content += "\r\n" + Originator.LangHandAss.WithoutStirring + "\r\n\r\n";
+            // Like the PDF output, the heading and the without-stirring line are appended after
+            // the optional base text for every readonly value, framed by blank lines.
+            content += "\r\n" + Originator.LangHandAss.StandardSpecific + " \r\n\r\n";
+            content += Originator.LangHandAss.WithoutStirring + "\r\n\r\n";
         }
 
         protected override void AddMainInfoStandardSpecificText(ref string source, ref string content)
